LoadUrl's wait for an awaited URL is unreliable. It only watches redirects. If the main frame reaches the awaited prefix any other way, such as a direct load of that URL or a navigation started by the page, the returned task never completes. A wait from an earlier LoadUrl call also stays attached to the browser forever: its task can hang, or it can complete much later with an unrelated navigation's URL. Disposing the page likewise leaves a pending task hanging.

The wait should finish whenever the main frame lands on the awaited prefix. A wait that a new LoadUrl or dispose makes pointless should end as cancelled rather than hang.

Today, when waitForUrl is given, LoadUrl subscribes one handler to NavigationRedirected. That handler detaches itself and completes the TaskCompletionSource only when a redirect's URL starts with the prefix. Nothing else can ever finish that task. There is no other event, no cancellation and no reference to the handler outside the closure. The wait therefore depends on the awaited URL being reached through a redirect, and on that happening at all.

The first gap is direct arrival. Take LoadUrl("https://example.com/callback?code=1", "https://example.com/callback"). No redirect happens, so the handler never matches and the task stays pending. The same applies when the login page moves to the callback by script or a form post that ends in a normal navigation instead of a redirect. I want to also listen to NavigationFinished on the same Navigation object. For main-frame navigations only, I run the same prefix test on the finished URL. Under the new lines, the example above completes with "https://example.com/callback?code=1" when the main frame finishes loading it. Subframe loads are filtered out with IsMainFrame, so an iframe pointing somewhere under the prefix does not end the wait. I leave the redirect path as it is, without a frame filter, so that what completes today still completes.

The second gap is superseded waits. Suppose a caller starts LoadUrl(login, "https://a/cb") and the user abandons it. Then LoadUrl(other, "https://b/cb") is called. The first handler stays subscribed for the life of the browser. Its task is still pending, and any later redirect to "https://a/cb..." completes it out of context. Under the new lines, each waiting call stores a cancel action in a field. The next LoadUrl invokes it before setting up its own wait, so the first task ends as cancelled and its handlers leave the browser. I cancel at the start of every LoadUrl, including calls without waitForUrl, because any new navigation makes the old wait meaningless.

I could keep a list of handlers or key them by prefix. One pending wait per page matches how the browser works, though, since a single browser navigates to one place at a time. A single Action field that detaches both handlers and calls TrySetCanceled is the smallest thing that says this. Both handlers share one detach action, and that action is built before either lambda is assigned. The two handler variables therefore stay declared as null first, as the current code does for its self-unsubscribing lambda.

dispose needs the same treatment. The wrapper disposes the page, and an awaiter of the task it returned would otherwise wait forever. dispose should run the cancel action before the browser is disposed. Unsubscribing from a disposed browser's Navigation is something I would rather not depend on. Disposing first and then detaching is the order I want to avoid.

Threading needs a look. The handlers probably run on a Chromium event thread, while the cancel action runs on the caller's thread. Both sides use TrySet*, so whichever comes second is a no-op. Removing a handler that is already gone is harmless, so detaching twice is safe too. A completed wait leaves a stale cancel action in the field. Running it later only detaches nothing and fails to cancel a finished task, which is fine. I also guard against a null URL before StartsWith, since the finished event now feeds the same test.

Callers will notice one change: an awaited task can now end as cancelled, and awaiting it throws TaskCanceledException. Before, it simply never completed. Redirect-based completions keep the same result value. Calls without waitForUrl still get a task already completed with null. The header comment and the comments around the wait have to describe the new behaviour. The culture-sensitive StartsWith note stays, because the comparison itself is unchanged.

A test should pin down four things. A direct load of a URL under the prefix completes with that URL. A redirect still completes with the redirected URL. A subframe finishing under the prefix does not complete the task. A second LoadUrl, or dispose, turns a pending task into a cancelled one and leaves no handler that reacts to later navigations.

@@ -3,7 +3,8 @@
  * LoadUrl. It creates the engine and browser and adds a view to mainLayout. If that fails,
  * _browser stays null and the exception is kept, and LoadUrl later throws it as the inner
  * exception. SetupDockablePane hands the page itself to Revit as the pane's content. LoadUrl
- * navigates and returns a task that can wait for a redirect to a URL prefix, while
+ * navigates and returns a task that can wait until the main frame reaches a URL prefix, by a
+ * redirect or a finished navigation; a later LoadUrl or dispose cancels a wait still pending.
  * clearCahceAndCookies and dispose work on the same browser and engine fields.
  */
 using DotNetBrowser.Browser;
@@ -30,6 +31,8 @@
         private IBrowser _browser;
         private IEngine _engine;
         private Exception _initializeError;
+        // Detaches the handlers of the wait started by the last LoadUrl and cancels its task.
+        private Action _cancelPendingWait;
 
         public MainPage()
         {
@@ -114,23 +117,38 @@
                 mainLayout.Children.Add(view);
             }
 
-            // The task completes only when a redirect's URL starts with waitForUrl. The handler is
-            // added before the load starts, so an early redirect is not missed, and removes itself
-            // at the awaited URL.
+            // A wait left by an earlier call is cancelled first, so its handlers leave the browser
+            // and its task neither stays pending nor completes with this navigation's URL.
+            _cancelPendingWait?.Invoke();
+            _cancelPendingWait = null;
+
+            // The task completes only when a redirect's URL, or the URL at which a main-frame
+            // navigation finishes, starts with waitForUrl. The handlers are added before the load
+            // starts, so an early redirect is not missed, and remove themselves at the awaited URL.
             if(waitForUrl != null)
             {
-                // onRedirected is declared as null first so that the lambda can refer to itself
-                // when it unsubscribes.
+                // Both handlers are declared as null first so that detach can refer to them.
                 EventHandler<NavigationRedirectedEventArgs> onRedirected = null;
-                onRedirected = (s, e) =>
+                EventHandler<NavigationFinishedEventArgs> onFinished = null;
+                Action detach = () =>
                 {
-                    var redirectedUrl = e.Url;
+                    _browser.Navigation.NavigationRedirected -= onRedirected;
+                    _browser.Navigation.NavigationFinished -= onFinished;
+                };
 
-                    // StartsWith uses a culture-sensitive comparison here, and a redirect to the
-                    // prefix followed by a query string also matches.
-                    if (redirectedUrl.StartsWith(waitForUrl)) { _browser.Navigation.NavigationRedirected -= onRedirected; tcs.TrySetResult(redirectedUrl); }
+                // StartsWith uses a culture-sensitive comparison here, and a URL made of the
+                // prefix followed by a query string also matches.
+                Action<string> onReached = reachedUrl =>
+                {
+                    if (reachedUrl != null && reachedUrl.StartsWith(waitForUrl)) { detach(); tcs.TrySetResult(reachedUrl); }
                 };
+
+                onRedirected = (s, e) => onReached(e.Url);
+                onFinished = (s, e) => { if (e.IsMainFrame) { onReached(e.Url); } };
                 _browser.Navigation.NavigationRedirected += onRedirected;
+                _browser.Navigation.NavigationFinished += onFinished;
+
+                _cancelPendingWait = () => { detach(); tcs.TrySetCanceled(); };
             }
             else { tcs.SetResult(null); }
 
@@ -157,11 +175,15 @@
         }
 
         /// <summary>
-        /// Disposes the browser before the engine that created it; the null-conditional calls cover
-        /// a page whose Initialize failed or never ran.
+        /// Cancels a wait still pending from LoadUrl, then disposes the browser before the engine
+        /// that created it; the null-conditional calls cover a page whose Initialize failed or
+        /// never ran.
         /// </summary>
         public void dispose()
         {
+            _cancelPendingWait?.Invoke();
+            _cancelPendingWait = null;
+
             _browser?.Dispose();
             _engine?.Dispose();
         }
